When a single record cannot be migrated, the personal data migration stops there: its whole part of up to 500 records is not committed, and no later part is tried. The next run meets the same record again, so everything behind it keeps its full names for good. This affects both defect enclosures and history entries. One bad record should hold back only itself, while every other record is migrated and committed. The caller must still get an exception when something fails, and a general failure must not grind through all remaining records.

Both migrations share the same frame. They take the ordered list of flagged ids, cut it into parts of 500, and open one read-write session per part. For defects, the catch around each record logs and rethrows, and the comment beside it says that this leaves the part uncommitted and stops the whole migration. The history side says the same about a parse failure it does not recognise. Nothing between that throw and the caller catches it, so the while loop ends as well.

What makes this worse than a one-time stop is the ordering. The flag is cleared only on records that are handled and committed, and the ids are sorted by Id. A later run therefore starts with whatever part holds the bad record, fails in it again, and gets no further. Rerunning never helps until somebody repairs that record by hand.

Take 1200 flagged ids with one broken defect description at position 700. Today the first 500 are committed, the second part throws, and the last 200 are never looked at. The next run finds 700 flagged ids, and its first part of 500 holds the same defect, now at position 200. It throws again and commits nothing. The final state is 500 migrated and 700 stuck because of one record.

What I want for that input is 1199 migrated and one still flagged. The part is a sound unit for speed, so I keep it for the normal case. When a part throws, I run its ids again one at a time, each in a session of its own. The 499 healthy records then commit individually, the broken one fails alone, and the loop goes on to the last 200.

The obvious alternative is to swallow the exception inside the record loop and carry on in the same session. I don't like that, because a record that fails halfway may already have been changed in memory, and the commit at the end of the part would probably write that half state. It also does nothing for a failure that only shows up when the part is committed, since no single record can be blamed at that point. Starting over with a fresh session per record covers both cases without asking which step failed.

Shrinking the parts to one record from the start would isolate failures too, but it pays for a session and a commit per record even when nothing is wrong. Repeating only the failed part limits that cost to parts that need it.

The two methods carry the same loop with different words in the log line, and I don't want to write the repeat logic twice. The loop moves into one private helper, MigrateInParts, which takes the ids, the two wordings and a delegate that migrates a list of ids. Each method keeps its session block as the body of a lambda, so how a record is converted is not touched. The line announcing a part still reads the same for enclosures and for history entries, including the smallest and largest id.

The delegate takes a List<int> rather than an interface. The list is used in a Contains call inside the NHibernate query, and today it is a List<int> because it comes from ToList. Keeping the same static type means the query provider sees the same expression as before, and I have no reason to test its tolerance for another one.

Callers must still learn about a failure. I keep the first failure from the one-by-one pass and throw it after the loop. Wrapping everything in an AggregateException would change the type that arrives, and a caller that looks at the type would notice. Capturing it with ExceptionDispatchInfo keeps both the exception object and its stack trace. What does change is the timing: the exception now comes after the other records have been committed. Because it is thrown from inside the helper, the "finished" message is still not logged for a run with failures.

A lost database connection needs separate thought, since then every record fails and going on is pointless. If every record in a part fails on the individual pass, I stop there. With 1200 ids and the connection lost right after they are read, the first part fails, its 500 single attempts fail, and the remaining 700 are not tried. Five hundred attempts are still more than the single one of today, but they are bounded. The price is that a part made up entirely of truly broken records also stops the run, which is no worse than the present behaviour.

Small cases fall out without special handling. With 200 ids there is one part, and a failure in it leads to 200 single attempts. With one id that fails, the repeat tries it a second time and then gives up; a special case to save that one attempt isn't worth it. If the part failed for a passing reason and all single attempts succeed, no failure is recorded and the run ends normally, which is right because everything is committed.

The repeat has a visible effect on the log. A failing record is reported once in the part and once on its own, and any warning or deletion message from the uncommitted pass can appear twice. I accept that, since the first pass really happened and was thrown away. I add a warning when a part falls back to single records, an error for each id that stays behind, and a closing error that gives the failed ids and how many were not attempted. That closing line is what somebody needs in order to repair the data.

The migrator is registered as a singleton behind IPersonalDataMigrator, so the list of failed ids and the first failure must be locals of the helper, not fields. Otherwise one run could report what another left behind, or the enclosure run could leak into the history run. The public methods keep their names and signatures, so the registration is unaffected. The comments that say a failure ends the migration, in the header and beside the two throws, become false and have to be reworded.

A test should pin down the 1200 case: one unreadable description in the middle, after which exactly that defect is still flagged, the others are not, and the call throws the exception that record caused. The same belongs on the history side with a parse failure that does not mention AquaAgentJobTypes. I would add a run where every record of the first full part fails and check that the next part is untouched, plus a clean run to show that each part is still handled in a single session. A second run after repairing the bad record should then pick up that record alone.

@@ -3,8 +3,10 @@
  * held in defect descriptions, and the property changes in history entries. Each public method
  * first reads the ordered flagged ids and builds a full-name-to-user map in a read-only session.
  * It then works through the ids in parts of 500, each in its own read-write session that is
- * committed at the end. An exception for any record is rethrown, so that part is not committed and
- * the remaining parts are not processed; earlier parts stay committed. The flag is cleared on each
+ * committed at the end. A part that throws is not committed; its records are then repeated one by
+ * one, each in its own session, so that only the failing records stay behind. The first failure is
+ * rethrown after the last part, or right after a part in which every record failed; whatever was
+ * committed until then stays committed. The flag is cleared on each
  * record that is handled, so a later run picks up only what is left. A name with no matching user
  * is mapped to User.UnknownUser's id, and a warning is logged.
  */
@@ -13,6 +15,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using aqua.DataAccess;
 using aqua.DataAccess.NHibernateSupport;
 using aqua.Dto;
@@ -55,18 +58,8 @@
             if (ids.Count == 0)  // nothing to migrate
                 return;
 
-            // For example, 1200 ids are handled as parts of 500, 500 and 200, each committed on
-            // its own.
-            var partSize = 500;
-            while (ids.Count > 0)
-            {
-                var part = ids.Take(partSize).ToList();
-                ids = ids.Skip(partSize).ToList();
-
-                // Because ids are ordered by Id, First and Last are the smallest and largest ids
-                // in the part.
-                _Log.DebugFormat("Migration RQ033933 - enclosures: Processing a part of {0} defects. MinId:{1}, MaxId:{2}", part.Count, part.First(), part.Last());
-
+            MigrateInParts(ids, "enclosures", "defects", part =>
+            {
                 using (var ss = new ReadWriteSessionScope())
                 {
                     foreach (var defect in ss.Session.Query<Defect>().Where(df => part.Contains(df.Id)).ToList())
@@ -105,15 +98,76 @@
                         catch (Exception ex)
                         {
                             _Log.ErrorFormat("Migration RQ033933 - enclosures: failure for defect.Id:{0}. Details: {1}", defect.Id, ex.ToString());
-                            // Rethrowing leaves this part uncommitted and stops the whole
-                            // migration.
+                            // Rethrowing leaves this part uncommitted and hands the failure to
+                            // MigrateInParts.
                             throw;
                         }
                     }
                     ss.Commit();
                 }
-            }
+            });
             _Log.DebugFormat("Migration RQ033933 - enclosures: finished.");
+        }
+
+        /// <summary>
+        /// Calls migratePart for the ordered ids in parts of 500. migratePart must open and commit its
+        /// own session, so that a call which throws leaves nothing behind. A part that throws is
+        /// repeated record by record. The first failure of a single record is rethrown at the end.
+        /// </summary>
+        private static void MigrateInParts(IList<int> ids, string migrationName, string itemsName, Action<List<int>> migratePart)
+        {
+            var failedIds = new List<int>();
+            ExceptionDispatchInfo firstFailure = null;
+
+            // For example, 1200 ids are handled as parts of 500, 500 and 200, each committed on
+            // its own.
+            var partSize = 500;
+            while (ids.Count > 0)
+            {
+                var part = ids.Take(partSize).ToList();
+                ids = ids.Skip(partSize).ToList();
+
+                // Because ids are ordered by Id, First and Last are the smallest and largest ids
+                // in the part.
+                _Log.DebugFormat("Migration RQ033933 - {0}: Processing a part of {1} {2}. MinId:{3}, MaxId:{4}", migrationName, part.Count, itemsName, part.First(), part.Last());
+
+                try
+                {
+                    migratePart(part);
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    _Log.WarnFormat("Migration RQ033933 - {0}: The part was not committed, its {1} {2} will be processed one by one. Details: {3}", migrationName, part.Count, itemsName, ex.ToString());
+                }
+
+                var failedInPart = new List<int>();
+                foreach (var id in part)
+                {
+                    try
+                    {
+                        migratePart(new List<int> { id });
+                    }
+                    catch (Exception ex)
+                    {
+                        _Log.ErrorFormat("Migration RQ033933 - {0}: Id:{1} could not be migrated and stays flagged. Details: {2}", migrationName, id, ex.ToString());
+                        failedInPart.Add(id);
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                failedIds.AddRange(failedInPart);
+
+                // When not a single record succeeds, the cause is most likely a general one (e.g. no
+                // database connection), so the remaining parts are not attempted.
+                if (failedInPart.Count == part.Count)
+                    break;
+            }
+
+            if (firstFailure != null)
+            {
+                _Log.ErrorFormat("Migration RQ033933 - {0}: {1} {2} failed, {3} were not attempted. Failed ids: {4}", migrationName, failedIds.Count, itemsName, ids.Count, string.Join(", ", failedIds));
+                firstFailure.Throw();
+            }
         }
 
         /// <summary>
@@ -152,21 +206,15 @@
             if (ids.Count == 0)  // nothing to migrate
                 return;
 
-            var partSize = 500;
-            while (ids.Count > 0)
-            {
-                var part = ids.Take(partSize).ToList();
-                ids = ids.Skip(partSize).ToList();
-
-                _Log.DebugFormat("Migration RQ033933 - history entries: Processing a part of {0} items. MinId:{1}, MaxId:{2}", part.Count, part.First(), part.Last());
-
+            MigrateInParts(ids, "history entries", "items", part =>
+            {
                 using (var ss = new ReadWriteSessionScope())
                 {
                     foreach (var he in ss.Session.Query<HistoryEntry>().Where(he => part.Contains(he.Id)).ToList())
                     {
                         // An entry that failed to parse is deleted if its exception text contains
-                        // "AquaAgentJobTypes". Any other parse failure is thrown, which ends the
-                        // migration before this part is committed.
+                        // "AquaAgentJobTypes". Any other parse failure is thrown, which leaves this
+                        // part uncommitted and hands the failure to MigrateInParts.
                         if (he.ParsingException != null)
                         {
                             if (he.ParsingException.ToString().Contains("AquaAgentJobTypes"))
@@ -210,7 +258,7 @@
                     }
                     ss.Commit();
                 }
-            }
+            });
             _Log.DebugFormat("Migration RQ033933 - history entries: finished.");
         }
 
